DownloadUpdatePackage has grown into one long method that mixes two jobs: working out where a package URI will be saved in the temp directory, and downloading it with the right credentials. The same "Update package URI is invalid." exception is written out four times, and the WebClient is set up before the URI has finished being checked. The params overload of GetLatestUpdateInfo also repeats the call to the proxy instead of going through the request-based overload. Make the URI-to-path step self-contained and the message defined once. Every exception, message, returned path and lookup result must stay exactly as it is.

DownloadUpdatePackage does everything inline today. It checks for a null update, reads update.Uri, rejects an empty URI, looks for the last '/', creates a WebClient and sets credentials when a user name is given, takes the file name after the slash through Path.GetFileName, rejects an empty name or "." or "..", combines the name with the full temp path and rejects any result whose directory differs from the temp directory, then downloads. Four separate throw statements carry the identical literal "Update package URI is invalid.", and the test suite asserts on exactly that text, so the literal is effectively part of the contract.

The awkward part is that the path-resolution logic is split by the WebClient setup in the middle. Nothing in that middle part can throw or affect the path, so the interleaving only makes the method harder to read. The computation from URI string to local file name depends on nothing but the URI, so I want it in one private static method, GetLocalPackagePath, that either returns the full path or throws. DownloadUpdatePackage then keeps the null check, calls the helper, sets up the WebClient and downloads.

The message becomes one private constant, InvalidPackageUriMessage, with the same text, so every throw refers to it. I considered a helper that builds the exception, but a constant is simpler and keeps each throw visibly a plain Exception, which is what the tests catch with Assert.Throws<Exception>.

Inside the helper I can also fold the separate "no slash" check into the package-name check. When LastIndexOf returns -1 I set the package name to null, and the existing IsNullOrEmpty test then throws the same exception with the same message. Path.GetFileName is still only called when a slash was found, so any ArgumentException it raises for odd characters happens under the same conditions as now. The order of checks stays: empty URI first, then name, then the directory comparison.

Two examples. For "updates/setup.zip" the current code finds the slash at index 7, the name is "setup.zip", and the result is the temp path combined with "setup.zip"; the new helper does the same steps and returns the same string, which DownloadUpdatePackage returns after downloading. For "setup.zip" with no slash, the current code throws at the slash check with "Update package URI is invalid."; the new code sets the name to null and throws from the name check with the identical message. A URI ending in "/" gives an empty name in both versions and throws the same way.

The only observable ordering difference is that the WebClient is now created after validation rather than in the middle of it. Creating a WebClient and assigning a NetworkCredential does not throw for these inputs, so callers see the same exceptions in the same cases; they just no longer get a WebClient allocated for a URI that is about to be rejected.

The params overload of GetLatestUpdateInfo builds an UpdateRequest and then calls updateWS.GetLatestUpdateInfo directly, repeating what the request overload already does. Routing it through GetLatestUpdateInfo(request) keeps a single path to the proxy for that lookup with identical results; since neither method is virtual, no subclass behaviour changes. The comment about params passing an empty array stays true. The helper goes after the interface region since it is not part of IUpdateWebService, and the comment about Path.GetFileName stripping separators and the one explaining the dummy "x" child move with the code they describe.

Tests already cover a successful download and the invalid-URI message. What a test should pin down after this is that a URI without any slash, one ending in a slash, and one naming "." or ".." all still produce an Exception whose Message is exactly "Update package URI is invalid.", and that a valid URI still returns a path inside the temp directory.

@@ -17,6 +17,11 @@
         /// Created with the instance and protected so subclasses can reach the proxy directly.
         /// </summary>
         protected UpdateWS.Update updateWS = new UpdateWS.Update();
+
+        /// <summary>
+        /// Message of every exception thrown for an update package URI that cannot be used.
+        /// </summary>
+        private const string InvalidPackageUriMessage = "Update package URI is invalid.";
 
         public UpdateWebService() {
             // Every call goes through the system default web proxy.
@@ -41,7 +46,7 @@
             request.ProductId = productId;
             request.ClientVersion = new VersionInfoClient(assembly).ToWSVersionInfo();
             request.AllowedTypes = allowedTypes;
-            return updateWS.GetLatestUpdateInfo(request);
+            return GetLatestUpdateInfo(request);
         }
 
         public string DownloadUpdatePackage(UpdateWS.UpdateInfo update) {
@@ -50,31 +55,11 @@
                 throw new ArgumentNullException();
             }
             string updatePackageUri = update.Uri;
-            if (string.IsNullOrEmpty(updatePackageUri)) {
-                throw new Exception("Update package URI is invalid.");
-            }
-            // Search update package name.
-            int slashPos = updatePackageUri.LastIndexOf('/');
-            if (slashPos == -1) {
-                throw new Exception("Update package URI is invalid.");
-            }
+            string fileName = GetLocalPackagePath(updatePackageUri);
             WebClient webClient = new WebClient();
             // Check if update server requires authorization.
             if (!string.IsNullOrEmpty(update.UserName)) {
                 webClient.Credentials = new NetworkCredential(update.UserName, update.Password ?? "");
-            }
-            // Path.GetFileName also strips anything up to a path separator left in the name.
-            string packageName = Path.GetFileName(updatePackageUri.Substring(slashPos + 1));
-            if (string.IsNullOrEmpty(packageName) || packageName == "." || packageName == "..") {
-                throw new Exception("Update package URI is invalid.");
-            }
-            string tempPath = Path.GetFullPath(Path.GetTempPath());
-            string fileName = Path.GetFullPath(Path.Combine(tempPath, packageName));
-            // GetTempPath ends with a separator, so the directory of a dummy child "x" is the temp
-            // directory in the form GetDirectoryName returns. Any name that resolves elsewhere is
-            // rejected.
-            if (!string.Equals(Path.GetDirectoryName(fileName), Path.GetDirectoryName(Path.Combine(tempPath, "x")), StringComparison.OrdinalIgnoreCase)) {
-                throw new Exception("Update package URI is invalid.");
             }
             webClient.DownloadFile(updatePackageUri, fileName);
             return fileName;
@@ -96,5 +81,31 @@
         }
 
 #endregion // IUpdateWebService interface implementation
+
+        /// <summary>
+        /// Maps an update package URI to the full path it is saved to in the temp directory, or
+        /// throws with InvalidPackageUriMessage when the URI names no usable file there.
+        /// </summary>
+        private static string GetLocalPackagePath(string updatePackageUri) {
+            if (string.IsNullOrEmpty(updatePackageUri)) {
+                throw new Exception(InvalidPackageUriMessage);
+            }
+            // Search update package name; without a slash there is none.
+            int slashPos = updatePackageUri.LastIndexOf('/');
+            // Path.GetFileName also strips anything up to a path separator left in the name.
+            string packageName = slashPos == -1 ? null : Path.GetFileName(updatePackageUri.Substring(slashPos + 1));
+            if (string.IsNullOrEmpty(packageName) || packageName == "." || packageName == "..") {
+                throw new Exception(InvalidPackageUriMessage);
+            }
+            string tempPath = Path.GetFullPath(Path.GetTempPath());
+            string fileName = Path.GetFullPath(Path.Combine(tempPath, packageName));
+            // GetTempPath ends with a separator, so the directory of a dummy child "x" is the temp
+            // directory in the form GetDirectoryName returns. Any name that resolves elsewhere is
+            // rejected.
+            if (!string.Equals(Path.GetDirectoryName(fileName), Path.GetDirectoryName(Path.Combine(tempPath, "x")), StringComparison.OrdinalIgnoreCase)) {
+                throw new Exception(InvalidPackageUriMessage);
+            }
+            return fileName;
+        }
     }
 }
